The cluster visibility emit module can draw only one named shader pass. If a setup needs a second full-screen pass from the same shader, it has to run a whole second module with its own material, just to repeat the same bindings. Please let a module be configured with an optional, ordered list of further pass names, drawn after the main pass with the same inputs. A name the shader does not have should leave the module reported as not created, as a wrong main pass name does. Modules that configure nothing extra must behave as they do today.

The module is built around one pass. A serialized `_passName`, defaulting to "MaterialDepth", is resolved once in `CreateInternal` through `_material.FindPass`, the index lands in `_pass`, and `ExecuteInternal` issues one `DrawMesh` with it. Nothing in that path allows for a second pass, although a Unity shader can hold as many as its author likes.

Today the way to get two passes out of the same shader is probably two module instances with different pass names. That works, but each instance constructs its own `Material` from `_shader`, and each binds the visible clusters and the visibility texture again before its draw. The repeated work has no purpose: the bindings would be identical, and only the pass index differs.

The bindings are what make this module the right place for the option. They are set as globals on the command buffer, so they stay in force for whatever is drawn next. A further `DrawMesh` with the same mesh and material needs nothing rebound. The cost of an extra pass is then just its draw call, inside the sample that is already open.

I considered turning `_passName` into an array. That would be tidier in the abstract, but the field is serialized, and changing its type would probably lose the value in whatever assets already store it. Keeping `_passName` as the main pass and adding a separate list of names, empty by default, leaves saved data alone. Data stored without the new field should fall back to the empty initializer.

Another route is to pass -1 to `DrawMesh`, which Unity takes as a request to render every pass of the shader. That is too blunt: it gives no choice of passes and no control over order, and it would start drawing passes that were never meant for this module. Explicit names are also how the main pass is chosen already, so the new setting reads the same way.

That meaning of -1 also decides how to treat a name that is not found. `FindPass` returns -1 for it, and handing that value to `DrawMesh` would draw all passes instead of none. `IsCreated` already refuses a main pass of -1, so I apply the same rule to every additional index. Quietly skipping an unknown name would be more lenient, but a typo would then show up only as missing output, which is harder to trace than a module that never reports itself as created.

Take a module with `_passName` set to "MaterialDepth" and one further name, "Overlay", in a shader where they sit at indices 0 and 2. The present code has nowhere to put the second name, so it looks up 0 and draws once with pass 0. With the new lines, `_pass` is 0, `_additionalPasses` holds a single 2, and execution draws pass 0 and then pass 2 with the same material and mesh. If "Overlay" is misspelled, the array holds -1 and `IsCreated` returns false, even though `CreateInternal` still returns true, just as happens for a wrong main name.

With no further names, `new string[0]` yields an empty index array. The check over it finds nothing wrong and returns true, the draw loop runs zero times, and the command buffer receives the same single draw as before. That is the compatibility case I care about most, since it presumably covers every module configured so far.

Order matters, because these lines set no render target between draws: each pass writes to whatever is bound at that moment, and a later one can cover or blend with an earlier one. I therefore draw the main pass first and the others strictly in list order. A name listed twice is drawn twice. I see no reason to remove repeats, since an additive pass could legitimately be wanted more than once.

Lookup stays at creation time, like the main pass. Resolving names on every execution would pick up changes sooner, but it would repeat string lookups for each draw and behave differently from `_passName`. `DestroyInternal` clears the index array along with the mesh and the material, because the indices only mean something for the shader that material was made from. Until creation runs the array is null, and I let the check treat that as not found so that `IsCreated` cannot trip over it.

A few comments need to follow the behaviour. The header says the module draws one full-screen pass with a single shader pass, and the remark in `IsCreated` speaks only of `_passName`; both would become misleading. The remark above the draw should say that it concerns the main pass. The declared inputs need no change, as the extra passes consume the same data.

A test should pin down three things. An empty list produces exactly one draw with the main pass. Two valid further names produce three draws, main first and then in list order. A list with one valid and one unknown name leaves `IsCreated` false after creation, wherever the bad name sits in the list, so the check is shown to look past the first entry. It is also worth destroying and recreating a module with a changed list, to confirm that the indices come from the new names and not from the earlier ones.

@@ -1,9 +1,10 @@
 /*
- * Graphics module that draws one full-screen pass writing cluster visibility into a target. It
+ * Graphics module that draws full-screen passes writing cluster visibility into a target. It
  * takes an instance data ID, a render texture and a command buffer as inputs, binds the global
  * cluster buffer, the visible clusters from that ID's culling results and the texture, then draws
- * a full-screen mesh with a single shader pass. CreateInternal builds the marker, mesh and
- * material that ExecuteInternal needs, and DestroyInternal releases them.
+ * a full-screen mesh with the main shader pass and again with each additional pass that is
+ * configured, in list order. CreateInternal builds the marker, mesh and material that
+ * ExecuteInternal needs and looks up the passes, and DestroyInternal releases them.
  */
 using Drasario.Common;
 using Unity.Collections;
@@ -45,11 +46,27 @@
         /// <inheritdoc />
         public override bool IsCreated()
         {
-            // Material.FindPass returns -1 when the shader has no pass named _passName, so a wrong
-            // name leaves the module reported as not created even though CreateInternal returned
-            // true.
+            // Material.FindPass returns -1 when the shader has no pass of the requested name, so a
+            // wrong name, for the main pass or any additional one, leaves the module reported as
+            // not created even though CreateInternal returned true.
             return _material != null && _fullScreenMesh != null && _pass != -1 &&
-                   DrasarioSRPProfileMarker.IsValid(_marker);
+                   AreAdditionalPassesFound() && DrasarioSRPProfileMarker.IsValid(_marker);
+        }
+
+        /// <summary>
+        /// True when every additional pass was found in the shader, which includes having none
+        /// configured. False before creation and after destruction.
+        /// </summary>
+        private bool AreAdditionalPassesFound()
+        {
+            if (_additionalPasses == null) return false;
+
+            foreach (var additionalPass in _additionalPasses)
+            {
+                if (additionalPass == -1) return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -69,7 +86,23 @@
             // DestroyInternal.
             _material = new Material(_shader);
             _pass = _material.FindPass(_passName);
+            _additionalPasses = FindAdditionalPasses();
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the additional pass names in the material, keeping their order. A name that the
+        /// shader does not have is stored as -1, which IsCreated rejects.
+        /// </summary>
+        private int[] FindAdditionalPasses()
+        {
+            var passes = new int[_additionalPassNames.Length];
+            for (var i = 0; i < passes.Length; i++)
+            {
+                passes[i] = _material.FindPass(_additionalPassNames[i]);
+            }
+
+            return passes;
         }
 
         protected override void DestroyInternal(ref CommandBufferDataPool commandBufferDataPool)
@@ -79,6 +112,8 @@
             
             _fullScreenMesh = null;
             GraphicsHelper.DisposeMaterial(ref _material);
+            // The indices only apply to the shader of the material released above.
+            _additionalPasses = null;
         }
 
         protected override bool ExecuteInternal(ref ScriptableRenderContext context,
@@ -116,10 +151,17 @@
                 // commands too.
                 cmdBuffer.SetGlobalBuffer(Uniforms.VisibleClustersProperty, culling.output.visibleClusters);
                 cmdBuffer.SetGlobalTexture(Uniforms.VisibilityTextureProperty, rt.RenderTargetID);
-                // Draws submesh 0 with the pass index found at creation, after all three globals
-                // are set.
+                // Draws submesh 0 with the main pass index found at creation, after all three
+                // globals are set.
                 cmdBuffer.DrawMesh(_fullScreenMesh, Matrix4x4.identity,
                     _material, 0, _pass);
+                // The additional passes reuse the same bindings and are drawn in list order, so a
+                // later pass can cover or blend with an earlier one.
+                foreach (var additionalPass in _additionalPasses)
+                {
+                    cmdBuffer.DrawMesh(_fullScreenMesh, Matrix4x4.identity,
+                        _material, 0, additionalPass);
+                }
             }
             // Must match the BeginSample name for the profiler to pair the two.
             cmdBuffer.EndSample("Emit Target");
@@ -160,9 +202,18 @@
 
         [SerializeField] private string _passName = "MaterialDepth";
         /// <summary>
+        /// Optional names of further passes in the same shader, drawn after _passName in this
+        /// order. Read when the module is created.
+        /// </summary>
+        [SerializeField] private string[] _additionalPassNames = new string[0];
+        /// <summary>
         /// Stays -1 until CreateInternal finds the pass; IsCreated treats -1 as not created.
         /// </summary>
         private int _pass = -1;
+        /// <summary>
+        /// Pass indices matching _additionalPassNames; null while the module is not created.
+        /// </summary>
+        private int[] _additionalPasses = null;
         
         private Material _material = null;
         private Mesh _fullScreenMesh = null;
